When a FORMAT call contains date/time elements that convert ambiguously, the datetime-conversion issue quotes only the whole format string. In a long format, the reader cannot tell which element is the problem, or that there is more than one. The issue should also say which ambiguous elements were found. There should still be at most one issue per call, raised for the same formats as today.

AddNorvevexIfNeeded walks NorvevexFormatSpecifiers in order and, at the first specifier whose pattern matches, attaches FunctionWithoutEquivalenceDatetimeConversion and returns. The only argument it passes is originalFormat. The method therefore knows which specifier caused the issue but discards that knowledge, and the early return means it never learns whether a later specifier matches too. Someone reviewing the converted SQL has to work out alone which part of the format needs attention.

I want the scan to finish, collect the specifiers that match, and then attach one issue that names them. Attaching one issue per specifier would also carry the information, but it would put several near-identical decorations on the same node and inflate issue counts. Passing the elements as a second argument is tempting, but the message text for this issue lives elsewhere and probably has a single placeholder, so an extra argument could be silently ignored. I therefore keep one argument and append the elements in parentheses after the format.

Removing the early return creates one trap. The array runs from FFFFFFF down to F, and I have not confirmed that each pattern refuses to match inside a longer run of F. If some do not, a single FFF could be reported as FFF, FF and F. I skip any specifier that is contained in one already collected, which is safe because the longer ones come first. The cost is that a format with separate FFF and F parts names only FFF, which is acceptable because the full format is still quoted. This skip can only happen after something has been collected, so it never decides whether an issue is raised.

Take the format HH:mm:ss.FFF zzz, and assume that the patterns for FFF and z both recognise it while the longer F patterns do not. Today the scan stops at FFF and the issue argument is HH:mm:ss.FFF zzz, with no hint about the offset. With the change the argument is HH:mm:ss.FFF zzz (FFF, z). The second name is z because that is the entry in the array, even though the format spells it zzz. For a format that is just F, repeating the element would only produce noise, so when the single element found equals the whole format the argument stays F, as it is now.

The issue name, the decorated node and ctx.OriginalNode do not change, but the argument text does for most affected formats. Any expected outputs that contain this issue's text will probably need updating. The summary above the array says that the first match ends the scan, so it has to be reworded. Tests should pin down a format with both a fractional-second element and an offset, a format where only one element matches, a bare F, and a format with no ambiguous element, which must still get no issue. Each of the first three should produce exactly one issue.

@@ -31,8 +31,8 @@
     private const int ExpectedArgumentCount = 2;
     private const string DefaultCulture = "en-US";
     /// <summary>
-    /// These are checked in this order, and the first specifier whose pattern matches ends the
-    /// scan, so at most one issue is added.
+    /// These are checked in this order, longest first, and every specifier found is named in a
+    /// single issue. A specifier contained in one already found is not named again.
     /// </summary>
     private static readonly string[] NorvevexFormatSpecifiers = ["FFFFFFF", "FFFFFF", "FFFFF", "FFFF", "FFF", "FF", "F", "z"];
 
@@ -184,17 +184,38 @@
     private void AddNorvevexIfNeeded(SqlExpr result, string originalFormat, TSqlToSnowContext ctx)
     {
         var charFormatTransformationsInformationProvider = GetCharFormatTransformationsInformationProvider();
+        var ambiguousElements = new System.Collections.Generic.List<string>();
         foreach (var specifier in NorvevexFormatSpecifiers)
         {
+            // For example, "FF" adds nothing once "FFF" has been found.
+            if (ambiguousElements.Any(element => element.Contains(specifier)))
+            {
+                continue;
+            }
             // Specifiers with no entry in the provider's dictionary are skipped.
             if (charFormatTransformationsInformationProvider.AmbiguousFormatElementsMatchingRegex.TryGetValue(specifier, out var regexPattern) &&
                 Regex.IsMatch(originalFormat, regexPattern))
             {
-                // The issue is placed on the new node but tied to ctx.OriginalNode, and it carries
-                // the original format text.
-                EwiProcessor.AddEwiDecoration(result, ctx.OriginalNode, ctx, IssueName.FunctionWithoutEquivalenceDatetimeConversion, default(Zenletia.Common.AST.CommentPos), new[] { originalFormat });
-                return;
+                ambiguousElements.Add(specifier);
             }
         }
+        if (ambiguousElements.Count == 0)
+        {
+            return;
+        }
+        // The issue is placed on the new node but tied to ctx.OriginalNode, and it carries the
+        // original format text together with the ambiguous elements found in it.
+        var formatDescription = DescribeAmbiguousFormat(originalFormat, ambiguousElements);
+        EwiProcessor.AddEwiDecoration(result, ctx.OriginalNode, ctx, IssueName.FunctionWithoutEquivalenceDatetimeConversion, default(Zenletia.Common.AST.CommentPos), new[] { formatDescription });
+    }
+
+    private static string DescribeAmbiguousFormat(string format, System.Collections.Generic.List<string> ambiguousElements)
+    {
+        // When the element is the whole format, naming it again would only repeat the format.
+        if (ambiguousElements.Count == 1 && ambiguousElements[0] == format)
+        {
+            return format;
+        }
+        return $"{format} ({string.Join(", ", ambiguousElements)})";
     }
 }
